The flight tilt doesn't give the model back its own pose when a flight ends. While tilting, it rebuilds the model's world pose from the base transform alone, so any offset or turn the model has under its base is overwritten and never comes back. When it eases back to level, it stops writing on the frame it snaps to level. That leaves the model about half a degree off, shifted around the raised pivot, until the next flight. After every flight the model should return exactly to the pose it had before. The tilt should be layered on top of that pose, not replace it.

FlightTilt works on the model transform. Each LateUpdate it reads the world pose of restParent, the model base, and treats that pose as the untilted reference. It eases a rotation called current toward a target. It then writes the model's world pose as the base position plus restRotation times (pivot minus current times pivot), with rotation restRotation times current. The pivot is a point flightPivot units up in the base's frame, so the model turns about a raised point instead of its feet. The high execution order makes this the last write of the frame.

That formula has a hidden assumption: the model sits exactly on its base, with zero local offset and identity local rotation. Nothing in the component checks this. On the first tilted frame, any local offset or turn the model has relative to the base is replaced by the pivot offset and current. It never comes back, because nothing in the component records what the pose was. If a model is, say, turned 90° about up under its base, it faces a different way after its first flight and keeps facing that way.

There is a second, smaller problem in how the ease ends. When flying goes false the target becomes identity. Each frame the slerp closes part of the gap, and once the angle falls under half a degree the code sets current to identity, clears tilted and returns. It returns before SetPositionAndRotation. The last pose written to the model is therefore the previous frame's, and that frame did not snap, so its tilt was at least 0.5°. From then on the early return for an untilted, level model skips every frame. The model keeps that leftover tilt about the raised pivot indefinitely. With a pivot of height h, the feet sit roughly h times sin(0.5°), about 0.009h, off the base, and the model leans by the same half degree. It is small, but it is a permanent error that a later flight only replaces with another.

Both problems have one cause: the component has no idea of the model's own rest pose, only of the base's. So I want it to measure that pose, compose the tilt on top of it, and write it back exactly when the tilt settles or the component stops.

I measure the pose relative to the base using only position and rotation: the inverse of the base rotation applied to the model's position minus the base position, and the inverse of the base rotation times the model's rotation. I deliberately don't use InverseTransformPoint. The existing write ignores scale, since it uses restPosition plus restRotation times a vector. The measurement and the write have to use the same convention, or a scaled base would drift the model. Measuring in the base's frame rather than reading localPosition also means the model doesn't have to be a direct child of the base for this to work.

Composing the tilt is a rotation about the pivot in the base frame applied to the measured local pose. The new local position is pivot plus current times (restLocalPosition minus pivot), and the new local rotation is current times restLocalRotation. The world pose is then restPosition plus restRotation times that position, with rotation restRotation times current times restLocalRotation. When the measured pose is zero and identity, this reduces term for term to the present formula, pivot minus current times pivot with rotation restRotation times current. So a model that really does sit on its base tilts exactly as it does today, and PerfectFlight, the one user, needs no change. For the 90° example, the new rotation is restRotation times current times the 90° turn, so the model banks and pitches in the base's frame while keeping its own facing.

I put the write in one private helper, so the tilted frames and the settle frame use the same formula. On the settle frame I now call it with identity before returning. That writes the exact measured rest pose and removes the half-degree leftover. After that the early return skips work as before, and the model really is at rest, which is what that early return assumes.

When to measure is the delicate part. FlightTilt.On is called each time a flight starts and can be called again while the model is still easing back from an earlier flight. A measurement taken then would read a tilted pose and store the tilt as the rest. So On measures only when tilted is false. Tilted is false for a freshly added component, after a settle, and after a disable, and in each of those states the model is at its true rest. If On is called mid-tilt, it keeps the stored pose, and the ease continues toward it.

One case can't be measured cleanly: the model locator reports a different base while the model is still tilted. The old pose was relative to the old base, and the current model pose contains the tilt. In that case I reset the stored pose to zero and identity, so the model is taken to sit exactly on the new base. This gives the same write the present code would make, and it is rare enough that being no better than today there is acceptable. I compare the new base with the stored one before assigning the field, so the check sees the old value.

The component also needs to give the pose back if it stops running mid-tilt. LateUpdate disables itself when restParent or body is lost, and anything else can disable it. I add an OnDisable that, if the model is tilted and the base still exists, resets current to identity, clears tilted and writes the rest pose through the same helper. Unity calls OnDisable on destruction too, so one method covers both. If the base itself is gone there is nothing to measure against, and the method only clears the state. Clearing tilted there also matters for the next On: after re-enabling, the model counts as level, and On measures afresh.

I considered writing transform.localPosition and localRotation directly on settle instead of keeping a measured pose. That fails as soon as the model isn't a direct child of the base, and it still wouldn't keep the offset during the tilt itself. I also considered measuring once in Awake, but the component is added inside On before the base is known, and a single early measurement couldn't follow a base change. Measuring in On is the point where base, body and position are already re-seeded.

The comments have to follow. The class summary should say the model eases back to its own rest pose. The restParent summary should say the reference is the base combined with the measured rest pose. The On summary should mention the rest measurement, and the LateUpdate summary should say the pose written last is the base times the tilt times the rest. The new fields get short summaries of their own saying when they are filled and that they are used for both the tilt and the restore.

A play-mode check should pin down four things. A model placed with a nonzero local offset and turn under its base returns to exactly that pose after flying is set true, some frames run, and it is set false again. The frame on which tilted clears writes identity, not the previous frame's tilt. Calling On while still tilted leaves the stored pose unchanged. Disabling the component mid-tilt restores the rest pose at once. A model with zero local pose should produce, frame by frame, the same world poses as the current formula.

@@ -233,7 +233,8 @@
     }
 
     // Tilts the model into its flight: pitch follows the climb or dive,
-    // roll follows sideways drift and turning; eases back to level after.
+    // roll follows sideways drift and turning; eases back to the model's own
+    // rest pose under its base after, and restores that pose exactly.
     [DefaultExecutionOrder(10000)]
     public class FlightTilt : MonoBehaviour
     {
@@ -255,8 +256,9 @@
         public bool flying;
 
         /// <summary>
-        /// The model base transform. Its pose is the untilted reference rebuilt from each frame, so
-        /// the tilt never accumulates.
+        /// The model base transform. Its pose, combined with the measured rest pose of the model
+        /// relative to it, is the untilted reference rebuilt each frame, so the tilt never
+        /// accumulates.
         /// </summary>
         private Transform restParent;
         private CharacterBody body;
@@ -270,11 +272,18 @@
         private float yawRate;
         private float lastYaw;
         private Quaternion current = Quaternion.identity;
+        /// <summary>
+        /// The model's own position and rotation in restParent's frame, measured while level. The
+        /// tilt is applied on top of them and they are written back when the model settles, so a
+        /// model that sits offset or turned under its base keeps that after a flight.
+        /// </summary>
+        private Vector3 restLocalPosition;
+        private Quaternion restLocalRotation = Quaternion.identity;
 
         /// <summary>
         /// Finds or adds the component on the model. It re-seeds the body, base, position and yaw
-        /// so the first frame doesn't read a jump as a huge velocity. Returns null when the body
-        /// has no model.
+        /// so the first frame doesn't read a jump as a huge velocity, and measures the model's rest
+        /// pose while it is level. Returns null when the body has no model.
         /// </summary>
         public static FlightTilt On(CharacterBody body)
         {
@@ -285,7 +294,20 @@
             if (!tilt)
                 tilt = model.gameObject.AddComponent<FlightTilt>();
 
-            tilt.restParent = body.modelLocator.modelBaseTransform;
+            Transform baseTransform = body.modelLocator.modelBaseTransform;
+            // The rest pose is measured only while the model is level, since a measurement taken
+            // mid-tilt would record the tilt as part of the rest. A base that changes mid-tilt
+            // can't be measured, so the model is taken to sit exactly on it.
+            if (!tilt.tilted)
+            {
+                tilt.CaptureRest(baseTransform);
+            }
+            else if (tilt.restParent != baseTransform)
+            {
+                tilt.restLocalPosition = Vector3.zero;
+                tilt.restLocalRotation = Quaternion.identity;
+            }
+            tilt.restParent = baseTransform;
             tilt.body = body;
             tilt.lastPosition = body.transform.position;
             if (tilt.restParent) tilt.lastYaw = tilt.restParent.rotation.eulerAngles.y;
@@ -295,7 +317,7 @@
 
         /// <summary>
         /// The high execution order runs this after most other scripts' LateUpdate, so the model
-        /// pose is overwritten last with the rest pose times the tilt.
+        /// pose is overwritten last with the base pose times the tilt times the model's rest pose.
         /// </summary>
         private void LateUpdate()
         {
@@ -353,14 +375,57 @@
             {
                 current = Quaternion.identity;
                 tilted = false;
+                // The previous frame still wrote a tilt of at least half a degree, so the exact
+                // rest pose is written here before the early return takes over.
+                ApplyPose(restPosition, restRotation, current);
                 return;
             }
 
             tilted = true;
+            ApplyPose(restPosition, restRotation, current);
+        }
+
+        /// <summary>
+        /// Gives the model back its rest pose if it is disabled or destroyed while tilted. With the
+        /// base gone there is nothing to measure against, so only the state is cleared.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!tilted) return;
+
+            current = Quaternion.identity;
+            tilted = false;
+            if (restParent)
+            {
+                restParent.GetPositionAndRotation(out Vector3 restPosition, out Quaternion restRotation);
+                ApplyPose(restPosition, restRotation, current);
+            }
+        }
+
+        /// <summary>
+        /// Measures the model's pose in the frame of parent, using position and rotation only, the
+        /// same convention ApplyPose writes with.
+        /// </summary>
+        private void CaptureRest(Transform parent)
+        {
+            if (!parent) return;
+
+            Quaternion inverse = Quaternion.Inverse(parent.rotation);
+            restLocalPosition = inverse * (transform.position - parent.position);
+            restLocalRotation = inverse * transform.rotation;
+        }
+
+        /// <summary>
+        /// Writes the rest pose turned by tiltRotation in the base's frame. With identity it writes
+        /// the rest pose exactly.
+        /// </summary>
+        private void ApplyPose(Vector3 restPosition, Quaternion restRotation, Quaternion tiltRotation)
+        {
             Vector3 pivot = Vector3.up * MadaraStaticValues.flightPivot;
-            // Rotates about a point flightPivot above the base instead of at the feet. Adding
-            // pivot - current·pivot keeps that point fixed while the model turns around it.
-            transform.SetPositionAndRotation(restPosition + restRotation * (pivot - current * pivot), restRotation * current);
+            // Rotates about a point flightPivot above the base instead of at the feet. Turning the
+            // rest offset about the pivot keeps that point fixed while the model turns around it.
+            Vector3 local = pivot + tiltRotation * (restLocalPosition - pivot);
+            transform.SetPositionAndRotation(restPosition + restRotation * local, restRotation * tiltRotation * restLocalRotation);
         }
     }
 
